The instance manager tests touch the key precedence in only two cases: all three keys, and architecture with droppable. A droppable key on its own, a station key with only a droppable key, and a station key with only an architecture key are never spawned. The tests also never check that a spawned instance is recorded under its new ID, that spawning one kind leaves the other kind's counter alone, or what spawning looks like right after a clear. I want these behaviours pinned down so that a change to the precedence, the bookkeeping or the counters fails a test.

The header comment states the rules the manager follows. Only one key is kept: station beats architecture, and architecture beats droppable. Actors and world objects each have their own counter, and clearing restarts only the actor counter. The tests check less than that. The precedence is exercised twice. The forge record carries all three keys. The wall record carries architecture and droppable. The lone-droppable case, which names an object after its droppable key, is never spawned. The two pairs where the station key beats a single other key are never spawned either.

I want the precedence as one table-driven case rather than more copies of the forge block. A [Theory] with four rows covers it: station with droppable, station with architecture, architecture with droppable, and droppable alone. Each row gives the expected StationKey, ArchitectureKey and DroppableKey on the Selectable, plus the expected name. Every test starts from the example scene, so the first spawn in each row gets GAAAAA. The existing test and the clear test both depend on that fact. The names follow the rule already in the file, the kept key plus an underscore and the ID: "Forge_GAAAAA", "Wall_GAAAAA" and "Apple_GAAAAA".

One detail matters for the theory. The existing records never pass a key as null. They just leave it out, and the wall comment says that a record "has no station key" when StationKey is simply not written. I don't want the theory to depend on how the manager treats an explicit null compared with an unwritten field. So the record is built from an empty WorldObject, and only the keys that are given get set. Each row then looks exactly like the object-initializer records in the first test.

Take the row with station "Forge", no architecture key and droppable "Apple". The header says the station key wins, so the Selectable should report "Forge", null, null, and the name should be "Forge_GAAAAA". The droppable-only row should report null, null, "Apple" with the name "Apple_GAAAAA". The existing test asserts DroppableKey "Apple" on the scene's first world object, which suggests an apple template exists. I leave Danger out of the new rows. Only the forge is known to be dangerous, and I would be guessing for the others.

The second gap is bookkeeping. The clear test shows that the manager keeps ActorInstances, WorldObjectInstances, ActorInstanceIDs and WorldObjectInstanceIDs, because it asserts they are all empty afterwards. Nothing checks that a spawn adds to them. After the forge I assert that "GAAAAA" is in WorldObjectInstanceIDs and that WorldObjectInstances now holds five entries: the four objects of the example scene plus the forge. After the wall I assert "HAAAAA" is recorded and the count is six. I use Enumerable.Count() because the clear test already treats these collections as enumerables through Concat, and I don't want to depend on whether they are lists or arrays. System.Linq is already imported.

For actors I add the matching checks. "CAAAA" should be in ActorInstanceIDs after the first actor spawns, and "DAAAA" after the player spawns. I use Assert.Contains rather than equality on the whole collection. It is probably empty at the start, since the first actor gets CAAAA, but I don't need to rely on that.

The header says each kind has a counter of its own. The evidence so far is the loop test, which draws IDs directly and spawns nothing, and the clear test, which draws both next IDs after a clear. A new fact should interleave real spawns. An actor spawn gives CAAAA. A world-object spawn then still gives GAAAAA, because the actor spawn must not have moved that counter. A second actor spawn gives DAAAA, and the next drawn world-object ID is HAAAAA. Under a shared counter these values would drift, for example to HAAAAA for the first world object, and the test would catch that.

I thought about also asserting that a drawn ID which spawns nothing is left out of WorldObjectInstanceIDs. The loop test's comment suggests that is true, but nothing in the file shows the manager's internals. I leave that assertion out rather than pin down behaviour I am only inferring.

The clear test ends by drawing CAAAA and GAAAAA. It says nothing about spawning after a clear. I extend it. Spawning a player actor should now give DAAAA, continuing from the drawn CAAAA. That player should be the only recorded actor, so ActorInstances holds a single entry and ActorInstanceIDs contains DAAAA. Spawning a world object should give HAAAAA. This confirms that the emptied collections are reused and that spawns continue from the counters the earlier lines already fixed.

For the actor-side checks I avoid Assert.Same against ActorInstances entries. I don't know whether those collections hold GameObjects or components. Assert.Single and Assert.Contains on the ID strings work either way.

The header gets one more sentence: every spawned instance is recorded with its ID in the manager's lists. The new assertions test exactly that claim, and the rest of the comment is still true. No existing assertion is dropped or loosened. Every new check sits next to the old ones or in a new test.

The main risk is the count assertion of five and six world objects. It rests on the class summary's statement that the example scene has already spawned four world objects, and I take that to mean they are recorded in WorldObjectInstances. The first test's own assertion on WorldObjectInstances[0] supports this.

@@ -4,7 +4,8 @@
  * is kept: a station key wins over an architecture key, and an architecture key wins over a
  * droppable key. An actor is built from a Statistics record, whose items and player flag decide
  * what it equips and whether it gets a selector. Actors and world objects each draw IDs from a
- * counter of their own, and clearing restarts only the actor counter.
+ * counter of their own, and clearing restarts only the actor counter. Every spawned instance is
+ * recorded with its ID in the manager's lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +38,43 @@
             Near(0, 90, 0, forge.Value.transform.eulerAngles);
             // Lookup by ID ignores case, since lowercase "gaaaaa" finds GAAAAA.
             Assert.Same(forge.Value, Scene.Instances.GetWorldObjectInstanceByID("gaaaaa"));
+            // The forge is recorded alongside the four objects that were already in the scene.
+            Assert.Contains("GAAAAA", Scene.Instances.WorldObjectInstanceIDs);
+            Assert.Equal(5, Scene.Instances.WorldObjectInstances.Count());
 
             // This record has no station key, so the wall template is used. FriendlyName replaces
             // the key in the object's name.
             KeyValuePair<string, GameObject> wall = Scene.Instances.InstantiateWorldObject(new WorldObject { ArchitectureKey = "Wall", DroppableKey = "Apple", FriendlyName = "Old Wall" });
             Assert.Equal("Old Wall_HAAAAA", wall.Value.name);
             Assert.Equal(new[] { "Wall", null }, new[] { wall.Value.GetComponent<Selectable>().ArchitectureKey, wall.Value.GetComponent<Selectable>().DroppableKey });
+            Assert.Contains("HAAAAA", Scene.Instances.WorldObjectInstanceIDs);
+            Assert.Equal(6, Scene.Instances.WorldObjectInstances.Count());
+        }
+
+        [Theory]
+        [InlineData("Forge", null, "Apple", "Forge", null, null, "Forge_GAAAAA")]
+        [InlineData("Forge", "Wall", null, "Forge", null, null, "Forge_GAAAAA")]
+        [InlineData(null, "Wall", "Apple", null, "Wall", null, "Wall_GAAAAA")]
+        [InlineData(null, null, "Apple", null, null, "Apple", "Apple_GAAAAA")]
+        public void KeepsOnlyTheHighestRankedKey(string stationKey, string architectureKey, string droppableKey, string keptStationKey, string keptArchitectureKey, string keptDroppableKey, string name)
+        {
+            // Keys left out of a row are never written to the record, just as the records above
+            // leave out the keys they do not use.
+            WorldObject record = new WorldObject();
+            if (stationKey != null) {
+                record.StationKey = stationKey;
+            }
+            if (architectureKey != null) {
+                record.ArchitectureKey = architectureKey;
+            }
+            if (droppableKey != null) {
+                record.DroppableKey = droppableKey;
+            }
+            KeyValuePair<string, GameObject> spawned = Scene.Instances.InstantiateWorldObject(record);
+            Selectable selectable = spawned.Value.GetComponent<Selectable>();
+            // Only the kept key survives on the spawned object, and the name starts with it.
+            Assert.Equal(name, spawned.Value.name);
+            Assert.Equal(new[] { keptStationKey, keptArchitectureKey, keptDroppableKey }, new[] { selectable.StationKey, selectable.ArchitectureKey, selectable.DroppableKey });
         }
 
         [Fact]
@@ -55,6 +87,7 @@
             InventoryManager inventory = actor.Value.GetComponent<StatisticsManager>().Inventory;
             Assert.Equal("CAAAA", actor.Key);
             Assert.Equal("CAAAA", stats.ActorInstanceID);
+            Assert.Contains("CAAAA", Scene.Instances.ActorInstanceIDs);
             Assert.Equal("Ada Vell", actor.Value.name);
             Near(4, 0, 0, actor.Value.transform.position);
             Near(0, 180, 0, actor.Value.transform.eulerAngles);
@@ -69,9 +102,21 @@
 
             KeyValuePair<string, GameObject> player = Scene.Instances.InstantiateActor(new Statistics { SpeciesKey = "_Human", IsPlayer = true });
             Assert.Equal("DAAAA", player.Key);
+            Assert.Contains("DAAAA", Scene.Instances.ActorInstanceIDs);
             Assert.Empty(player.Value.GetComponent<StatisticsManager>().Inventory.ItemIDs);
             Assert.False(player.Value.GetComponent<StatisticsManager>().Inventory.ApparrelManager.transform.GetChild(0).gameObject.active);
             Assert.NotNull(player.Value.GetComponentInChildren<Selector>());
+        }
+
+        [Fact]
+        public void ActorsAndWorldObjectsDrawFromSeparateCounters()
+        {
+            // Spawning an actor leaves the world-object counter where it was, and the other way
+            // round, so both kinds go on from their own first IDs.
+            Assert.Equal("CAAAA", Scene.Instances.InstantiateActor(new Statistics { SpeciesKey = "_Human" }).Key);
+            Assert.Equal("GAAAAA", Scene.Instances.InstantiateWorldObject(new WorldObject { DroppableKey = "Apple" }).Key);
+            Assert.Equal("DAAAA", Scene.Instances.InstantiateActor(new Statistics { SpeciesKey = "_Human" }).Key);
+            Assert.Equal("HAAAAA", Scene.Instances.GenerateWorldObjectInstanceID());
         }
 
         [Fact]
@@ -89,6 +134,13 @@
             // next ID is still GAAAAA.
             Assert.Equal("CAAAA", Scene.Instances.GenerateActorInstanceID());
             Assert.Equal("GAAAAA", Scene.Instances.GenerateWorldObjectInstanceID());
+            // Spawning after the clear goes on from the IDs drawn above, and only the new
+            // instances are recorded.
+            KeyValuePair<string, GameObject> player = Scene.Instances.InstantiateActor(new Statistics { SpeciesKey = "_Human", IsPlayer = true });
+            Assert.Equal("DAAAA", player.Key);
+            Assert.Single(Scene.Instances.ActorInstances);
+            Assert.Contains("DAAAA", Scene.Instances.ActorInstanceIDs);
+            Assert.Equal("HAAAAA", Scene.Instances.InstantiateWorldObject(new WorldObject { DroppableKey = "Apple" }).Key);
         }
 
         [Fact]
